Bracket seeds, bracket counts and stage counts are small powers-of-two sums, yet the tournament helper works them out with floating-point powers and, for the fighter-versus-fighter base seed, a loop that grows with the round. The tournament handlers ask for these values whenever a bracket moves forward, so the cost recurs for numbers that are simple to derive. Make this arithmetic cheap: integer only, and constant work for a base seed whatever the round. Every result must stay as it is today, including rounds past the final and the exception for stages that cannot be divided.

The expensive part of this arithmetic is GetFighterVSFighterBaseSeedForRound. For any round above 1 it fetches the participant cap through the fight-type lookup, then loops over every earlier round, calls Math.Pow(2, i), divides the cap by the resulting double and casts back to short. Each pass goes from integer to floating point and back just to halve a number that is itself a power of two.

The handlers use the base seed to decide whether a winner takes the upper slot, and they also ask for the next bracket's seed, which probably needs the base seeds of two neighbouring rounds. One bracket result therefore likely runs this loop several times. No single call is slow in absolute terms, but the work is entirely avoidable, and it is repeated for every bracket of every tournament.

The sum has a closed form. The terms are 16, 8, 4, 2 and 1, so after k earlier rounds the total is the cap minus the cap shifted right by k. That replaces the loop, the Math.Pow calls and the divisions with one shift and one subtraction. It also reads as the seed layout itself: a round starts where the seeds not yet handed out begin.

Round 4 shows the equivalence. Today the loop runs three times and adds 16, 8 and 4, giving 28. With the closed form, three earlier rounds shift 32 down to 4, and 32 minus 4 is again 28. Round 2 gives 32 minus 16, which is 16, and round 5 gives 32 minus 2, which is 30, matching the sequence the existing tests already expect.

The closed form has a trap past the final. At round 7 the current loop adds 16, 8, 4, 2 and 1, and then a sixth term of 32/64, which is 0.5 and truncates to 0 in the cast, so it returns 31. A bare shift by six would leave 0 and return 32, one too many. I cap the number of earlier rounds at five, so round 6 and everything after it yield 32 minus 1, which is 31 as now.

That cap also settles a second matter. C# masks the shift count of an int to five bits, so a shift by 32 is a shift by 0, and an uncapped formula would fall back to a base seed of 0 at round 33. With at most five halvings the count never gets near that. At the low end, the present loop body never runs for round 0 or a negative round, so they already return 0; I widen the early return from round == 1 to round <= 1 to keep that result and to keep the shift count from going negative.

I considered a small array of precomputed seeds indexed by round. It would be about as fast, but it would write the halving rule down a second time as literal values, and it would still need clamping at both ends. Deriving the seed from the cap keeps one source for the number. For that reason the 32 becomes a private constant that the cap lookup returns and the seed formula reads directly, which also spares the seed method a trip through the switch. The five halvings get a constant next to it, with a comment tying the two together.

The bracket count is the other place with a floating-point power. GetTotalBracketsPerTournamentStageAndType divides the cap by Math.Pow(2, stage) cast to byte. For stages 0 to 7 that is exactly a right shift, because the cap is never negative: 32 at stage 1 gives 16 and at stage 4 gives 2 under both forms. An unknown type has a cap of 0 and still gets 0, since shifting 0 changes nothing.

Outside that range the cast needs care. At stage 8 the power is 256, which becomes 0 when reduced to a byte, so the integer division throws DivideByZeroException. A negative stage does the same: 2 to the power of -1 is 0.5, which truncates to 0. A plain shift would not throw in either case; stage 8 would quietly return 0, and a negative stage would be masked into some unrelated shift count.

A caller that passes such a stage gets an exception today, and turning that into a plausible count would hide a mistake. I therefore check the range first and throw the same DivideByZeroException explicitly. ArgumentOutOfRangeException would describe the problem better, but changing the type is a decision about the contract and not about speed. For very large stages, where the power no longer fits in an int, the language leaves the double-to-byte cast unspecified, so the result can differ between platforms; there I settle on the same exception.

GetTotalTournamentStagesForParticipants is the mildest case. It has no floating point, but each step tests a remainder, divides, casts and subtracts to do what a single shift does. For a positive number the result is simply the count of trailing zero bits, so I test the lowest bit and shift. An input of 12 goes to 6 and then 3 and stops with 2 stages in both versions, and 32 reaches 1 after 5.

Here the guard matters more than the speed. The present loop condition excludes zero and negative counts, so both give 0 stages. With only a lowest-bit test, zero would never stop shifting, so I return 0 up front for anything not positive. Any positive short has a bit set somewhere, which guarantees that the loop ends. I do not reach for a bit-counting intrinsic, because I would have to check that the target framework offers it, and the loop takes at most 14 steps for a short anyway.

I expect the gain to come almost entirely from dropping Math.Pow and the per-round loop; the stage count mainly benefits from using the same integer style. Public signatures stay as they are, so the handlers and tests need no adjustment. The header comment gets a sentence saying that this arithmetic is integer only, so that nobody reintroduces the powers casually.

The existing expectations cover rounds 1 to 5, which the closed form satisfies even without the cap, so they would miss the likeliest mistake. Tests worth adding are base seeds of 31 for rounds 6, 7 and 33, and 0 for rounds 0 and -1. For bracket counts they should pin 16 at stage 1, 0 at stage 7 and DivideByZeroException at stages 8 and -1, and for stage counts 0, -4, 12 and 32 giving 0, 0, 2 and 5.

@@ -4,6 +4,8 @@
  * the FightType overloads cast and forward. Fighter-versus-fighter brackets share one seed
  * numbering in which each round's brackets follow the previous round's. A winner in bracket i
  * moves to bracket i/2 of the next round. Each fee method builds a new dictionary on every call.
+ * Base seeds, bracket counts and stage counts are looked up whenever a bracket moves forward, so
+ * they use integer shifts only and no floating-point powers.
  */
 using Common.Enums;
 using Common.Models.StorageModels.GridStorageItems;
@@ -14,6 +16,23 @@
 {
     public static class TournamentHelper
     {
+        /// <summary>
+        /// Participant cap for fighter versus fighter. The base seed formula needs it to be a power
+        /// of two.
+        /// </summary>
+        private const short FighterVSFighterParticipants = 32;
+
+        /// <summary>
+        /// How often the fighter-versus-fighter cap can be halved before a single participant is
+        /// left: 32, 16, 8, 4, 2, 1. Change it together with the cap.
+        /// </summary>
+        private const int FighterVSFighterHalvings = 5;
+
+        /// <summary>
+        /// The last stage for which 2^stage still fits in a byte.
+        /// </summary>
+        private const short LastDivisibleStage = 7;
+
         public static short GetMaximumParticipantsForType(FightType tournamentType)
         {
             return GetMaximumParticipantsForType((byte)tournamentType);
@@ -26,7 +45,7 @@
             switch (tournamentType)
             {
                 case (byte)FightType.CompetitiveFighterVsFighter:
-                    return 32;
+                    return FighterVSFighterParticipants;
                 case (byte)FightType.CompetitiveGymVsGym:
                     return 16;
             }
@@ -57,20 +76,22 @@
 
         /// <summary>
         /// The base seed is the sum of 32/2^i over earlier rounds: round 2 starts at 16, round 3 at
-        /// 24 and round 4 at 28. Round 1 and lower start at 0.
+        /// 24 and round 4 at 28. Round 1 and lower start at 0, and every round from 6 on gives 31.
         /// </summary>
         public static short GetFighterVSFighterBaseSeedForRound(short round)
         {
-            if (round == 1) return 0;
-            short totalParticipants = GetMaximumParticipantsForType(FightType.CompetitiveFighterVsFighter);
-
-            short previousRoundsSum = 0;
-            for (int i = 1; i < round; i++)
-            {
-                previousRoundsSum += (short)(totalParticipants / Math.Pow(2, i));
-            }
-
-            return previousRoundsSum;
+            if (round <= 1)
+            {
+                return 0;
+            }
+
+            // 16 + 8 + 4 + ... over k earlier rounds equals 32 - 32/2^k, so no loop is needed.
+            // Rounds past the final have no brackets and add nothing to the sum. Capping the
+            // halvings keeps those rounds at 31 and the shift count in range.
+            int earlierRounds = Math.Min(round - 1, FighterVSFighterHalvings);
+            int seedsLeft = FighterVSFighterParticipants >> earlierRounds;
+
+            return (short)(FighterVSFighterParticipants - seedsLeft);
         }
 
         /// <summary>
@@ -127,23 +148,40 @@
         /// </summary>
         public static byte GetTotalTournamentStagesForParticipants(short participants)
         {
-            var stages = 0;
-
-            for (; participants > 0 && participants % 2 == 0; participants -= (short)(participants / 2))
-            {
+            // Zero has no set bit, so the loop below would never end for it.
+            if (participants <= 0)
+            {
+                return 0;
+            }
+
+            // Each halving of an even count drops one trailing zero bit.
+            int remaining = participants;
+            byte stages = 0;
+
+            while ((remaining & 1) == 0)
+            {
+                remaining >>= 1;
                 stages++;
             }
 
-            return (byte)stages;
+            return stages;
         }
 
         public static byte GetTotalBracketsPerTournamentStageAndType(short stage, byte tournamentType)
         {
             short max = GetMaximumParticipantsForType(tournamentType);
 
+            // The divisor 2^stage is a byte, which is zero for negative stages and from stage 8 on.
+            // A shift would not fail there by itself, so the division error is raised here.
+            if (stage < 0 || stage > LastDivisibleStage)
+            {
+                throw new DivideByZeroException();
+            }
+
             // The count is the cap divided by 2^stage: fighter versus fighter has 16 brackets at
-            // stage 1 and 2 at stage 4. Unknown types have a cap of 0 and get 0.
-            return (byte) (max / (byte) Math.Pow(2, stage));
+            // stage 1 and 2 at stage 4. Unknown types have a cap of 0 and get 0. The cap is never
+            // negative, so the shift equals the division.
+            return (byte)(max >> stage);
         }
 
 
